Assigning a lost meter's location from the GPS can only be switched on or off. Utilities also need parameters for how imprecise a fix may be and whether a location already held may be replaced, so poor fixes can be kept out. Existing parameter values must not change.

The only parameter here about assigning a lost meter's location is BoolAllowEnterLocation, and its comment describes a plain yes or no. A screen that consults it can learn that assignment is permitted, but the enum has no key for how good the fix must be, or for what to do when the meter already has a location. Those are separate decisions a utility would want to configure, so each deserves its own parameter.

Position matters more than anything else. Values are implicit, and the header warns that inserting a member renumbers everything after it. Putting the new names beside the OpticalProbe_ entries would push BoolAllowEnterLocation off 116. I therefore append after it, giving the newcomers 117 and 118. BoolAllowEnterLocation keeps its odd, unprefixed name, since other code may rely on it, while the new pair shares an EnterLocation_ prefix in line with the grouping used elsewhere.

Today, casting 117 to the enum gives an undefined value whose ToString is "117"; afterwards it gives EnterLocation_MaximumGPSErrorDistance. Casting 116 gives BoolAllowEnterLocation both before and after. Two comments become false and need mending: the header's range ending at 116, and the remark that 116 is the highest value. For the error distance I document metres as the unit and zero as no limit. Callers read integer parameters through GetHandheldParameterValue with a fallback of 0, so an unconfigured limit can naturally mean no restriction.

These are names only, so nothing is enforced until the location code reads them. That code should probably pick a fallback for the replacement flag that matches its present behaviour, and whatever supplies handheld parameters still has to be checked for how it maps names or numbers. A test should pin BoolAllowEnterLocation at 116 and the new members at 117 and 118, so a later insertion higher up is caught.

@@ -1,6 +1,6 @@
 /*
  * Names every data-collector parameter in one implicitly numbered enum, grouped by prefixes such
- * as WalkByReading_, AuditOptions_ and OpticalProbe_, with values running from 0 to 116. Because
+ * as WalkByReading_, AuditOptions_ and OpticalProbe_, with values running from 0 to 118. Because
  * each value is its position in the list, inserting, removing or reordering a member renumbers
  * every member after it.
  */
@@ -153,8 +153,8 @@
         HHCGen_MobileBackgroundSyncInterval,
 
         /// <summary>
-        /// OpticalProbe_ members take 102 to 115; BoolAllowEnterLocation follows at 116, the
-        /// highest value, with no group prefix.
+        /// OpticalProbe_ members take 102 to 115; BoolAllowEnterLocation follows at 116, with no
+        /// group prefix.
         /// </summary>
         OpticalProbe_DefaultTIMType,
         OpticalProbe_Hemisphere,
@@ -171,6 +171,17 @@
         OpticalProbe_NSMeterIDInRecIdFlag,
         OpticalProbe_NSSRDSTFlag,
         /// <summary>Whether a lost meter's location may be assigned from the GPS (endpoint tracking).</summary>
-        BoolAllowEnterLocation
+        BoolAllowEnterLocation,
+
+        /// <summary>
+        /// EnterLocation_ members take 117 to 118 and refine BoolAllowEnterLocation; they have no
+        /// meaning while it is off. This one is the largest estimated GPS error, in metres, at
+        /// which a fix may still be assigned to a lost meter; zero means no limit.
+        /// </summary>
+        EnterLocation_MaximumGPSErrorDistance,
+        /// <summary>
+        /// Whether a GPS fix may replace a location already held for the lost meter.
+        /// </summary>
+        EnterLocation_AllowReplaceExistingLocation
     }
 }
